Enemy spawning in the arena escapes the limits its own phases are meant to set. Each phase (under 15, 25 and 50 spawns) caps how many enemies may be on the field. When that cap is reached, the round does not wait. It drops into the next phase's rules and spawns anyway, often a kind that phase never intends. Separately, a player who clears enemies quickly during the first phase can push the spawn delay to zero or below, so enemies arrive every frame. A full field should make the round spawn nothing. The delay should never fall below each phase's floor.

AddUnits is one long else-if chain. After the ratio throttle lets a round through, it picks a phase with conditions such as cptEnemy < 15 && enemies.Length < 5, then cptEnemy < 25 && enemies.Length < 8, then cptEnemy < 50 && enemies.Length < 12. A late phase follows whose condition is an OR of three tests. Each condition mixes the phase test, which is the running count, with the field cap for that phase. When the count test holds but the cap test fails, the whole condition is false, so control moves on to the next else-if. That branch belongs to a later phase.

Take cptEnemy 7 with five enemies alive. The early condition fails because 5 < 5 is false. The next one, cptEnemy < 25 && enemies.Length < 8, holds. Since 7 % 3 is 1 and 7 % 7 is 0, a Barilabomb is added. The early phase only ever places Barilabombs at counts 6, 9 and 11, so the cap has not stopped anything. It has switched the round to other rules and spawned one more enemy than the phase allows. With eight or more enemies the third phase takes over. With twelve or more the late phase does, and its last clause, enemies.Length + 4 < grounds.Length, is true on almost any board. In practice the per-phase caps almost never cap.

I want the phase to depend on cptEnemy alone. When a phase's cap is reached, the round should simply spawn nothing. The obvious way would be to split each condition into an outer count test and an inner cap test. That re-indents every phase body for no change in behaviour. The chain already has a cheaper idiom: the ratio throttle above it is a run of empty branches that exist only to stop later branches from firing. I follow that pattern. I put an empty branch on cptEnemy < 15 just before the second phase, one on cptEnemy < 25 just before the third, and one on cptEnemy < 50 just before the late phase. Each carries a comment saying which phase is full. A full field then ends the chain, enemyAdded stays false, no bonus or coin follows, and AddUnits restarts itself as usual.

The forced Minouche at cptEnemy 2 and 4 sits above all of this and ignores the early cap entirely. If five or more enemies are already present at those counts, it still adds one. I add enemies.Length < 5 to that test. When the field is full at count 2 or 4, the early-phase condition fails too, and the new cptEnemy < 15 branch catches the round. The Minouche is then retried on a later round, because cptEnemy has not moved. That matches how a refused placement already behaves.

The delay problem is also in the early phase. After a successful Bombino the code subtracts 0.5 from waitTime whenever cptEnemy is 5 or 10, or whenever fewer than two enemies were present, and it has no lower bound at all. Right after it comes the nearly-empty check. That check does stop at 2 seconds, but it only guards its own subtraction. With an empty field both fire on the same round.

Trace a player who kills everything between rounds, so enemies.Length is 0 each time. Starting from 4, the first Bombino gives 3.5 and then 3.0. The second gives 2.5 and then 2.0. The Minouche at count 2 changes nothing. The Bombino at count 3 gives 1.5, the one at 5 gives 1.0, then 0.5, then 0.0, and after count 10 it is -0.5. WaitForSeconds with a value of zero or less waits only until the next frame, so spawning runs at frame rate until the count reaches 15 and waitTime is reset to 3.

I clamp that subtraction with Mathf.Max(2f, waitTime - 0.5f), using the same 2-second floor that the check below it already keeps. Mathf comes from UnityEngine, which the file already imports. With the clamp the same trace goes 3.0, 2.0, and then stays at 2.0 for the rest of the phase. The later resets to 3, 2.5 and 2 are untouched, and so is the phase-two decrement, which already tests waitTime > 2f.

The late phase has a softer version of the same flaw. It reads if(waitTime > 1f) waitTime -= 0.1f. Ten float subtractions of 0.1 from 2 do not land exactly on 1, so the last step can leave a value slightly above 1. One more step then takes it to roughly 0.9. I replace that line with Mathf.Max(1f, waitTime - 0.1f), so the late delay settles at exactly 1 second. The comment above it needs updating for two reasons. Its "until it is no longer above 1 second" wording now describes a clamp. And the phase is now reached only from 50 spawns on, so "any of the three conditions" is no longer the whole story.

The comment at the top of the spawning block says enemies appear only when the count and ratio conditions fail. That is still true. I extend it to say that the phase comes from cptEnemy alone and that a full phase spawns nothing, because that is the new rule a reader of the chain needs to know.

Some edge cases. At exactly 15, 25 or 50 spawns the new empty branches do not match, since their tests are strict less-than. Each count therefore belongs to the same phase as before. A waitTime already at 2 in the early phase stays at 2 after the clamp, where the old code would have taken it to 1.5. The late clamp raises a waitTime below 1 back to 1, but with the early floor in place the late phase is always entered at 2 seconds after the reset at 50.

Nothing outside AddUnits changes. SetupScene and AddWoodGround keep their signatures, and the fields the scene setup assigns are the same. AddBonus still obeys its own cap. It is simply started less often while the field is full, since it only follows a successful spawn.

A test should pin the fall-through case. With cptEnemy 7 and five Enemy-tagged objects present, a round should add nothing and leave cptEnemy at 7, where today it adds a Barilabomb. The same should hold at cptEnemy 20 with eight enemies and at cptEnemy 40 with twelve. A second test should run the early phase with no enemies alive on each round and check that waitTime never drops below 2 before count 15. A third should drive the late phase for a dozen rounds from 2 seconds and expect exactly 1 at the end.

@@ -290,7 +290,8 @@
 		// 1 tout la
 		else if (grounds.Length >= 1) {
 			// Enemies are spawned only here, when none of the count and ratio conditions above
-			// holds.
+			// holds. The phase is picked from cptEnemy alone, and a phase whose field cap is
+			// reached spawns nothing this round instead of handing over to the next phase.
 			int randomPosition = Random.Range (0, grounds.Length);
 
 			while (grounds [randomPosition] == null) {
@@ -299,8 +300,9 @@
 			GroundTile gtScript = grounds [randomPosition].GetComponent<GroundTile>();
 			
 
-			// The third and fifth spawns (cptEnemy 2 and 4) are always a Minouche.
-			if(cptEnemy == 2 || cptEnemy == 4) {
+			// The third and fifth spawns (cptEnemy 2 and 4) are always a Minouche, as long as the
+			// early phase cap of 5 enemies on the field is not reached.
+			if((cptEnemy == 2 || cptEnemy == 4) && enemies.Length < 5) {
 				if(gtScript.AddMinouche (enemyMinouche)) {
 					// cptEnemy only advances when the tile accepts the enemy, so a refused
 					// placement retries the same kind on the next round.
@@ -324,9 +326,10 @@
 						enemyAdded = true;
 						// cptEnemy has already been incremented here, so this speeds up after the
 						// fifth and tenth spawn, or whenever fewer than two enemies were present
-						// when the round began.
+						// when the round began. Like the check below it never takes the delay
+						// under 2 seconds, so a quickly emptied field cannot drive it to zero.
 						if(cptEnemy == 5 || cptEnemy == 10 || enemies.Length < 2) {
-							waitTime -= 0.5f;
+							waitTime = Mathf.Max (2f, waitTime - 0.5f);
 						}
 					}
 				}
@@ -339,6 +342,9 @@
 				// above.
 				if(cptEnemy >= 15) waitTime = 3.0f;
 
+			} else if (cptEnemy < 15) {
+				// Early phase with 5 or more enemies on the field: nothing is spawned this round,
+				// rather than falling through to the rules of a later phase.
 			} else if (cptEnemy < 25 && enemies.Length < 8) {
 				// 1 enemy tous les 3
 				if((cptEnemy % 3) == 0) {
@@ -364,6 +370,8 @@
 
 				// At 25 spawns the delay resets to 2.5 seconds.
 				if(cptEnemy >= 25) waitTime = 2.5f;
+			} else if (cptEnemy < 25) {
+				// Second phase with 8 or more enemies on the field: nothing is spawned this round.
 			} else if (cptEnemy < 50 && enemies.Length < 12) {
 				// 1 enemy tous les 3
 				if((cptEnemy % 9) == 0) {
@@ -386,14 +394,16 @@
 
 				// At 50 spawns the delay resets to 2 seconds.
 				if(cptEnemy >= 50) waitTime = 2f;
+			} else if (cptEnemy < 50) {
+				// Third phase with 12 or more enemies on the field: nothing is spawned this round.
 			} else if (
 				   (cptEnemy < 75 && enemies.Length < 16) 
 				|| (cptEnemy < 100 && enemies.Length < 20)
 				|| enemies.Length + 4 < grounds.Length) {
-				// Late phase, entered when any of the three conditions holds. Each round here cuts
-				// the delay by 0.1 until it is no longer above 1 second: from 2 that takes about
-				// ten rounds.
-				if(waitTime > 1f) waitTime -= 0.1f;
+				// Late phase, from 50 spawns on, entered when any of the three conditions holds.
+				// Each round here cuts the delay by 0.1, down to exactly 1 second: from 2 that
+				// takes about ten rounds.
+				waitTime = Mathf.Max (1f, waitTime - 0.1f);
 				// 1 enemy tous les 2
 				if((cptEnemy % 5) == 0) {
 					if(gtScript.AddBarilabomb (enemyBarilabomb)) {
